The player's walk and run animation is driven through two parallel Animator parameter sets: a plain one and a Colt one, chosen by StartColtAnimation. Only the active set is ever written. When StartColtAnimation flips, the set that is no longer driven keeps whatever walk or run bool it last had. For example, StartWalk can stay true for the whole time the Colt set is in use.

The inactive set should read as idle whenever the other set is in charge. The two copies of the locomotion rules should also become one shared rule. That way the walk and run thresholds cannot drift apart between the sets.

Every FixedUpdate, the locomotion part of this component first reads the Animator's StartColtAnimation bool. If it is false, it writes StartWalk and StartRun from the static turnPlayer flags. If it is true, it writes StartWalkColt and StartRunColt with the same rules. The comment above the branch states the consequence openly: only the current set is written, so the other set keeps its last values. I want to remove that consequence.

The rules in each branch are the same. If StartAction is false, both bools of the set go false and root motion is switched on. If StartAction is true, there are two checks. The first is StartWalk with SpeedRunAndWalk at or below 0.9, which selects walk with root motion on. The second is StartRun: at a speed of 6 or more it selects run with root motion off, and below 6 it falls back to walk with root motion on. The second check runs after the first, so when both flags are set the run check decides. If StartAction is true but neither check matches, the set is not touched that step. An example is StartWalk true at speed 6 with StartRun false.

The stale-value problem comes from StartColtAnimation being read, not owned, by this component. Something else flips it. Once it flips, the newly inactive pair is frozen at its last written state. Here is a concrete case under the present lines. The player walks with the plain set, so StartWalk is true and StartRun is false. Then StartColtAnimation becomes true while StartAction and StartRun are true at speed 6. From that step on, StartRunColt is true and StartWalkColt is false, but StartWalk stays true indefinitely. If any transition in the controller reads StartWalk without also gating on StartColtAnimation, it sees a walking player who is actually running with the Colt. Flipping back has the mirror problem: StartRunColt stays true.

The second weakness is the duplication itself. The Colt branch carries a comment asking the maintainer to keep the 0.9 and 6 thresholds the same in both branches. That is a rule enforced only by attention. The two copies are about thirty lines each and differ only in the parameter names, which makes them an obvious candidate for one routine parameterised by names.

So I plan to fold the locomotion rules into one private routine. It takes the active walk and run parameter names plus the inactive pair. The outer StartColtAnimation branch stays as it is, so the decision about which set is active is made exactly where it is today. The plain branch calls the routine with StartWalk and StartRun as active and the Colt pair as inactive. The Colt branch calls it the other way round.

Inside the routine, the first thing is to set both inactive bools to false. After that, the existing rules run against the active pair. A second small routine writes a pose for one set from a single running flag. It sets the walk bool to the opposite of running, the run bool to running, and applyRootMotion to the opposite of running. This captures the rule that root motion is on for every pose except a run at speed 6 or more. The three pose outcomes map onto it directly. The walk check calls it with running false. The run check calls it with the result of SpeedRunAndWalk >= 6, so the wall-touching 0.1 case still lands on walk with root motion on.

The thresholds become two private constants, WalkSpeedLimit at 0.9f and RunSpeedThreshold at 6f. They keep the same comparisons, <= for walk and >= for run. The old run check compared against the integer literal 6. Comparing a float against 6f gives identical results for every speed. I considered leaving the literals inline inside the single routine, since there is now only one copy. Named constants still read better next to the comment that explains what PlayerManager feeds in.

One alternative I weighed was clearing the inactive set only on the step where StartColtAnimation changes. That needs a remembered previous value and a decision about what that value is before the first step. It also buys almost nothing: two SetBool calls per physics step on an idle pair are cheap and idempotent. Clearing unconditionally also repairs the state on the very first step, whatever the controller's defaults were. It also repairs it if something else wrote those bools in the meantime. I prefer the stateless version.

The inactive pair is cleared before the active pair is written. Since the names never overlap, the order does not change the result. It just keeps the routine easy to read. Within the active set I keep the current order: the walk check runs before the run check. That preserves the rule that the run check wins when both flags are set. In both original branches, the order of the two SetBool calls differs between walk and run. That does not matter, because the Animator only evaluates the parameters after the script finishes the step.

Now for the edge cases. With StartAction true and StartWalk true at speed 6 and StartRun false, the active set is still left untouched, exactly as today, while the inactive set is cleared. With StartAction false, the active pair goes false and root motion goes on. The inactive pair also goes false, which it would normally already be. With both StartWalk and StartRun true at 0.9, the walk check selects walk. The run check then sees 0.9 below 6 and selects walk again. The final state is walk with root motion on, the same as before.

Re-running the earlier example under the new lines, the step where StartColtAnimation turns true with StartRun at speed 6 gives these values: StartRunColt true, StartWalkColt false, applyRootMotion false, and now also StartWalk false and StartRun false. The only observable difference from today is in the inactive pair. The attack bools further down are not involved and stay as they are.

Several comments need mending. The comment above the outer branch claims the other set keeps its last values, which stops being true, so it is rewritten to say the other set is cleared. The Colt branch's instruction to keep the thresholds in sync goes away with the duplicate. The explanatory comments about the 0.9 and 6 thresholds, the run-wins ordering and the wall fallback move into the shared routine. The class summary gains a sentence saying only one locomotion set is driven at a time and the other is cleared. PlayerAnimator is still dereferenced every step, just inside the routine now, so its Inspector requirement is unchanged.

Public members are unchanged: PlayerAnimator and Player keep their names and the class keeps its name. Adding the component to a GameObject, as the player tests do, behaves as before. The new routines and constants are private.

A test should pin down the fix. It needs an Animator whose controller defines all four locomotion bools and StartColtAnimation. The test drives a walk on the plain set, then sets StartColtAnimation true with StartAction and StartRun true at speed 6. It then steps once and asserts that StartWalk and StartRun are false while StartRunColt is true and applyRootMotion is false. A second case should flip back to the plain set and assert the Colt pair is cleared. A third should check that speed 0.1 under StartRun still yields the walk pose with root motion on in either set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drives the Animator bools from the static flags on turnPlayer every physics step, and adds play
-/// time to PlayerPrefs.
+/// time to PlayerPrefs. Only one locomotion parameter set, plain or Colt, is driven at a time; the
+/// walk and run bools of the other set are cleared.
 /// </summary>
 public class PlayerControllerManager : MonoBehaviour {
 
@@ -13,6 +14,11 @@
 	public Animator PlayerAnimator;
 	public GameObject Player;
 
+	// Locomotion speed limits shared by the plain and Colt parameter sets. PlayerManager sets 0.9
+	// for walking, 6 for running and 0.1 near a wall.
+	private const float WalkSpeedLimit = 0.9f;
+	private const float RunSpeedThreshold = 6f;
+
 	void Start () {
 
 		// Replaces any Inspector value with the object tagged Player, or null if no active object
@@ -30,74 +36,15 @@
 		PlayerPrefs.SetFloat ("TimePlaySave", PlayerPrefs.GetFloat ("TimePlaySave") + TimePlay);
 
 				// There are two parallel parameter sets: the plain walk and run bools when
-				// StartColtAnimation is false, and the Colt bools otherwise. Only the current set
-				// is written, so the other set keeps its last values.
+				// StartColtAnimation is false, and the Colt bools otherwise. The current set is
+				// driven from the turnPlayer flags and the other set is cleared, so flipping
+				// StartColtAnimation never leaves a stale walk or run bool behind.
 				if (PlayerAnimator.GetBool ("StartColtAnimation") == false) {
-						if (turnPlayer.StartAction == true) {
-								// Walking needs a speed at or below 0.9. PlayerManager sets 0.9
-								// for walking, 6 for running and 0.1 near a wall.
-								if (turnPlayer.StartWalk == true && turnPlayer.SpeedRunAndWalk <= 0.9f) {	
-										PlayerAnimator.SetBool ("StartWalk", true);
-										PlayerAnimator.SetBool ("StartRun", false);
-										// Root motion is on for every pose here except running at
-										// speed 6 or more.
-										PlayerAnimator.applyRootMotion = true;
-								}
-				
-							// This check runs after the walk check, so if StartWalk and StartRun
-							// are both set, these bools win.
-							if (turnPlayer.StartRun == true) {
-									// A run speed below 6, such as the 0.1 set while touching a
-									// wall, falls back to the walk pose with root motion on.
-									if (turnPlayer.SpeedRunAndWalk >= 6) { 
-											PlayerAnimator.SetBool ("StartRun", true);
-											PlayerAnimator.SetBool ("StartWalk", false);
-											PlayerAnimator.applyRootMotion = false;
-									} else {
-											PlayerAnimator.SetBool ("StartWalk", true);
-											PlayerAnimator.SetBool ("StartRun", false);
-											PlayerAnimator.applyRootMotion = true;
-									}
-							}
-
-				} else {
-
-					// With StartAction false, both locomotion bools clear and root motion is
-					// restored.
-					PlayerAnimator.SetBool ("StartWalk", false);
-					PlayerAnimator.SetBool ("StartRun", false);
-					PlayerAnimator.applyRootMotion = true;
-				}
+						UpdateLocomotion ("StartWalk", "StartRun", "StartWalkColt", "StartRunColt");
 
 		} else {
 
-			// This mirrors the branch above with the Colt parameters. Keep the 0.9 and 6
-			// thresholds the same in both.
-			if (turnPlayer.StartAction == true) {
-				if (turnPlayer.StartWalk == true && turnPlayer.SpeedRunAndWalk <= 0.9f) {	
-					PlayerAnimator.SetBool ("StartWalkColt", true);
-					PlayerAnimator.SetBool ("StartRunColt", false);
-					PlayerAnimator.applyRootMotion = true;
-				}
-
-				if (turnPlayer.StartRun == true) {
-					if (turnPlayer.SpeedRunAndWalk >= 6) { 
-						PlayerAnimator.SetBool ("StartRunColt", true);
-						PlayerAnimator.SetBool ("StartWalkColt", false);
-						PlayerAnimator.applyRootMotion = false;
-					} else {
-						PlayerAnimator.SetBool ("StartWalkColt", true);
-						PlayerAnimator.SetBool ("StartRunColt", false);
-						PlayerAnimator.applyRootMotion = true;
-					}
-				}
-
-			} else {
-
-				PlayerAnimator.SetBool ("StartWalkColt", false);
-				PlayerAnimator.SetBool ("StartRunColt", false);
-				PlayerAnimator.applyRootMotion = true;
-			}
+			UpdateLocomotion ("StartWalkColt", "StartRunColt", "StartWalk", "StartRun");
 		}
 
 				// Each attack block sets its own bool and clears the other eleven, so after any
@@ -291,4 +238,46 @@
 						PlayerAnimator.SetBool ("StartAttack12", true);
 				}
 		}
+
+	/// <summary>
+	/// Drives one locomotion parameter set from the turnPlayer flags and clears the walk and run
+	/// bools of the other set.
+	/// </summary>
+	void UpdateLocomotion (string walkParam, string runParam, string otherWalkParam, string otherRunParam) {
+
+		PlayerAnimator.SetBool (otherWalkParam, false);
+		PlayerAnimator.SetBool (otherRunParam, false);
+
+		if (turnPlayer.StartAction == true) {
+			// Walking needs a speed at or below WalkSpeedLimit.
+			if (turnPlayer.StartWalk == true && turnPlayer.SpeedRunAndWalk <= WalkSpeedLimit) {
+				SetLocomotionPose (walkParam, runParam, false);
+			}
+
+			// This check runs after the walk check, so if StartWalk and StartRun are both set,
+			// it wins. A run speed below RunSpeedThreshold, such as the 0.1 set while touching a
+			// wall, falls back to the walk pose with root motion on.
+			if (turnPlayer.StartRun == true) {
+				SetLocomotionPose (walkParam, runParam, turnPlayer.SpeedRunAndWalk >= RunSpeedThreshold);
+			}
+
+		} else {
+
+			// With StartAction false, both locomotion bools clear and root motion is restored.
+			PlayerAnimator.SetBool (walkParam, false);
+			PlayerAnimator.SetBool (runParam, false);
+			PlayerAnimator.applyRootMotion = true;
+		}
+	}
+
+	/// <summary>
+	/// Sets the walk or run pose of one parameter set. Root motion is on for every pose except
+	/// running at RunSpeedThreshold or more.
+	/// </summary>
+	void SetLocomotionPose (string walkParam, string runParam, bool running) {
+
+		PlayerAnimator.SetBool (walkParam, !running);
+		PlayerAnimator.SetBool (runParam, running);
+		PlayerAnimator.applyRootMotion = !running;
+	}
 }
